The health display is kept in sync in two places that disagree. Taking damage updates both the fill bar and the player's health text. Resetting health at the start of a round only refills the bar. After a new round the player sees a full bar next to the old damaged number until the next hit.

The refresh of bar and text should live in one place, so a reset always shows the restored value. The player tag is also compared on every hit and every frame, and that check should be done once instead.

Today `currentHealth` reaches the screen along two paths. `ResetHealth` sets `currentHealth = maxHealth` and then writes `healthBar.fillAmount = currentHealth / maxHealth`, and nothing else. `TakeDamage` subtracts the damage, writes the same fill amount, and also writes `healthText.text = "" + currentHealth` when `healthText` is not null. The fill calculation is duplicated, and the text update exists only on the damage path. That is the whole cause of the stale text: any call to `ResetHealth` leaves `healthText` showing whatever the last hit wrote.

Take a player with `maxHealth` 4 who takes 3 damage. Under the present lines the bar fills to 0.25 and the text reads "1". Then `Game.NextRound` calls `ResetHealth`, per its doc comment. The bar goes back to 1 but the text still reads "1". Under the new lines the same reset sets the bar to 1 and the text to "4". A hit of 3 during the round still gives 0.25 and "1", exactly as before.

I want a single private method that mirrors `currentHealth` onto the bar and, when present, the text. Both `ResetHealth` and `TakeDamage` will call it. The float-division comment moves with the division into that method, so it stays next to the code it explains. I am not adding a separate text update inside `ResetHealth`. That would just create a third copy of the display logic, the same duplication that let the two paths drift apart. The `ResetHealth` doc comment gains a sentence saying it refreshes bar and text.

A caller will notice one consequence. `Start` calls `ResetHealth`, so the player's text now shows `maxHealth` from the first frame, whatever string the text component held before. For enemies `healthText` is null and the null check stays, so nothing changes for them. When `maxHealth` is 0 the division still gives the same result as today, because the expression is unchanged, only moved.

The second duplication is `gameObject.CompareTag("Player")`. It is evaluated in `Start`, in `Update` every frame once health is at or below zero, and in `TakeDamage` on every hit. I will cache it in a private bool set as the first statement of `Start`, before `ResetHealth` runs, and use that bool in all three places. The enemy branch in `Update` keeps its own `CompareTag("Enemy")` check. It is evaluated in the same spot and only matters once, so caching it buys nothing.

One edge case is timing: the cached flag is only correct after `Start`. `TakeDamage` on the player before `Start` would already fail today, because `cam` is only assigned in `Start`. Enemies probably only attack after the scene is running, so I don't expect a new failure. The flag also assumes the tag does not change at runtime. Nothing in this class changes it. `Game` reaches into the player's component to set `canTakeDamage`, which suggests it probably does not retag it either, though I still want to check that.

Public names stay as they are. `ResetHealth`, `TakeDamage(float)`, `canTakeDamage` and `maxHealth` keep their signatures. `Enemy` calling `TakeDamage(damage)`, `Game` flipping `canTakeDamage`, and the tests calling `TakeDamage(3)` and `TakeDamage(10)` all keep working. The new helper and the cached flag are private. Damage, immunity, camera shake, animation and death order are untouched. The unused `drop` field stays where it is.

A test should pin down the reset behaviour directly: take damage on an object with a health text, call `ResetHealth`, and check that both the fill amount and the text show the full value. For `maxHealth` 4 that is 1 and "4". A second check should confirm that `TakeDamage(3)` on a `maxHealth` of 4 still yields a fill of 0.25, so the shared method did not change the arithmetic.

@@ -23,12 +23,15 @@
     private float currentHealth;
     private Game game;
 	private Drop drop;
+    // Set once in Start so the player tag is not compared on every hit and every frame.
+    private bool isPlayer;
 
 	void Start()
     {
+        isPlayer = gameObject.CompareTag("Player");
         ResetHealth();
         game = FindObjectOfType<Game>();
-		if (gameObject.CompareTag("Player"))
+		if (isPlayer)
 		{
 			cam = FindObjectOfType<CameraScript>();
 		}
@@ -51,7 +54,7 @@
 				gameObject.GetComponent<Drop>().DropGold();
                 Destroy(gameObject);
 			}
-            if (gameObject.CompareTag("Player"))
+            if (isPlayer)
             {
                 Destroy(gameObject);
                 game.GameOver();
@@ -61,12 +64,24 @@
 
     /// <summary>
     /// Called at start and by Game.NextRound, so a maxHealth raised in the skill menu takes effect
-    /// on the next round.
+    /// on the next round. Both the fill bar and the health text show the restored value.
     /// </summary>
     public void ResetHealth()
     {
         currentHealth = maxHealth;
+        RefreshHealthDisplay();
+    }
+
+    /// <summary>
+    /// Mirrors currentHealth on the fill bar and, when one is assigned, on the health text.
+    /// </summary>
+    private void RefreshHealthDisplay()
+    {
+        // currentHealth is a float, so this is real division: 3 of 4 gives 0.75.
         healthBar.fillAmount = currentHealth / maxHealth;
+        if (healthText != null) {
+            healthText.text = "" + currentHealth;
+        }
     }
 
     public void TakeDamage(float damage)
@@ -74,14 +89,10 @@
         if (canTakeDamage)
         {
             currentHealth -= damage;
-            // currentHealth is a float, so this is real division: 3 of 4 gives 0.75.
-            healthBar.fillAmount = currentHealth / maxHealth;
-            if (healthText != null) {
-                healthText.text = "" + currentHealth;
-            }
+            RefreshHealthDisplay();
             // Only the player shakes the camera, plays a hit animation and becomes immune until
             // RemoveImmortal re-enables damage after cooldown seconds.
-            if (gameObject.CompareTag("Player"))
+            if (isPlayer)
             {
                 cam.ShakeCamera(3f, 0.7f);
                 StartCoroutine(RemoveImmortal());
